The mission tests cover one planned route and one power armor purchase, but not the quieter outcomes around them. A mission dropped with Cancel is only checked in passing, inside the long scout launch test, after another mission was already saved. Nothing checks that two saved missions keep their own names and routes. The empty armor slots before anything is bought are never looked at. The tests should cover these cases on their own. They should also stop repeating the long research, build and recruit preparation, so each new case stays short and readable.

The file drives the console player through two areas: power armor bought in build mode, and a scout mission planned on the mission map and launched from the briefing room podium. The constructor boots a new game on the medium hull with the tutorial skipped. Each test then sends console commands through the static `Run` helper and inspects game state or `ConsolePlayer.Show()`.

The scout test, `AScoutMissionPlannedOnTheMapLaunchesFromThePodium`, does three things in a row. It grants research points by code and selects the scout ship, briefing room and pilot training research. It then builds a crew bed, a briefing room and the captain's room with its console, buys an armor and hires a pilot, with one long `Run` call. Finally it opens the map from `CAPTAIN_CONSOLE_53_2_3`, saves a mission called "Scout" through map_12_18 and map_13_16, starts a second mission, clicks map_1_1, cancels it, and goes on to the podium.

Cancel is only tested as a side step in that sequence. The test asserts `Assert.Single(missions.createdMissions)`, `creatingMission` false and an empty `newMission.travelLocations`. All of those come after a Save, so a cancel that wrongly kept a route would only show up as a second created mission. A cancel that left nothing, but only because the earlier save had already cleared the draft, would look the same as a correct cancel. Nothing covers a cancel as the first and only action on the map.

Two saved missions are also untested. The single-mission assertion shows that one Save stores a name and a route. It does not show that a second Save builds a new mission instead of adding to or overwriting the first. Both would share `missions.newMission`, so state leaking from one draft into the next is a real risk. A test with two saves should check both names in order and each route on its own.

On the armor side, `ShipManagementListsThePowerArmorsWhileTheirSelectionIsChosen` buys two armors and sees "PowerArmorType_2: N/A" for the unbought third slot. That is the only time the empty label appears. Nothing checks ship management with no armor at all, where all three slots should probably read "N/A" and the hangar list should be empty. That case is cheap: it needs only the overlay button and the selection type that the existing test already presses.

The mission cases need the same preparation as the launch test: research, the captain's room with its console, and probably the pilot and armor too, since the "Create Scout Mission" button likely depends on the scout research. Copying that long command list into two more tests would triple the most fragile part of the file. A single change to a tile name such as `empty_3_43` or `4_3_46_0` would then need fixing in three places. So I move the preparation into a static helper next to `Run`. It does the research calls and the build and recruit `Run` call unchanged, and returns `Assert.Single(CompleteCrew.currentCrew)` as the pilot, as the launch test does today.

Opening the map is three commands: click the console, press `BottomOverlayScript.ObjectInteractionButton 0`, and wait a frame. That also gets a small helper, because all three mission tests start from it. I keep the map work itself ("gui Create Scout Mission", "type", the clicks, "gui Save"/"gui Cancel", "gui Return") inline in each test. Those steps are what each test is about, and hiding them behind a parameterised helper would make each test harder to read.

I also considered a parameterised theory over mission names and routes. But the interesting difference between the cases is the order of Save and Cancel, not the data. Separate facts say that more clearly. They also keep the xUnit fixture lifecycle simple, since each one gets a fresh constructor and a fresh `Dispose`, which clears `createdMissions`, `assignedMissions`, `newMission` and `creatingMission`.

The launch test keeps every assertion it has today. Only its preparation is now a helper call. Its comment about research points coming from tutorials and travel moves with the code into the helper's summary, so it still describes what happens. The class summary says the file is about armor bought in build mode and one scout mission. I widen it to mention empty armor slots and missions cancelled or saved side by side, so it stays true.

For the cancel case, here is one concrete input. Open the map, create a scout mission, type "Scout", click map_12_18 and map_13_16, press Cancel, then Return. Today no test runs this. With the new test, `createdMissions` and `assignedMissions` must both be empty, `creatingMission` false, and `newMission.travelLocations` empty. The draft must be thrown away even when it has a name and two route points, not just when it holds the single click the launch test makes.

For two saves, I use a second input. Save "North" through map_12_18 and map_13_16, then save "South" through map_1_1, then Return. The new test expects names "North" then "South", in the order they were saved. It expects the first route to be "12_18", "13_16" and the second to be just "1_1". After that, `creatingMission` should be false and the draft empty again. I read the missions with `First()` and `Last()` from System.Linq, which the file already imports, rather than indexing. That way I rely only on `createdMissions` being enumerable, as `Assert.Single` already does. Comparing `travelLocations.Values` with a string array follows the launch test's existing assertion.

One edge case is whether map_1_1 can form a valid route alone. The launch test clicks it during a draft without trouble, so I take it as a selectable tile. If Save later needs a minimum route length, this test is the one that will show it, which is useful in itself.

For the empty armor slots, the test opens ship management, switches to selection type 1, and expects "PowerArmorType_0: N/A", "PowerArmorType_1: N/A" and "PowerArmorType_2: N/A", with an empty `shipHangar.hangarFighters`. It does not enter build mode first. The label format comes from the existing two-armor assertion, so the only new claim is that unbought slots read the same way from the start.

No production code and no names other files use are touched. `Run` keeps its signature, and the constructor and `Dispose` stay as they are. The new helpers are private statics of the test class.

@@ -12,8 +12,9 @@
 using Xunit;
 
 /// <summary>
-/// Power armor bought in build mode, and a scout mission planned on the mission map and launched
-/// from the briefing room, driven through the console player on the medium hull.
+/// Power armor bought in build mode (and the empty slots before any is bought), and scout missions
+/// planned on the mission map, cancelled or saved side by side, and launched from the briefing room,
+/// driven through the console player on the medium hull.
 /// </summary>
 public class MissionTests : FreshDataFolder
 {
@@ -54,6 +55,39 @@
         foreach (string command in commands) { ConsolePlayer.Command(command); }
     }
 
+    /// <summary>
+    /// The research by code (its points come from the tutorials and travel); the rest as the player
+    /// builds, hires and buys: a crew bed, a briefing room, the captain's room with its console, a
+    /// pilot, an armor. Returns the pilot.
+    /// </summary>
+    static LifeForm PrepareScoutMission()
+    {
+        ResearchSystem.AddResearchPoints(20);
+        ResearchSystem.UpdatePendingPoints();
+        ResearchSystem.SelectedResearchType = ResearchType.ShipControls;
+        foreach (ResearchShipControls research in new[] { ResearchShipControls.ScoutShip, ResearchShipControls.BriefingRoom, ResearchShipControls.PilotTraining })
+        {
+            ResearchSystem.SelectResearchItem(ResearchSystem.GetResearchList().First(item => item.ShipControls == research));
+        }
+        Run("press EarthControls.EarthCanvasScript.OpenBuildRoomsOptions", "frames 1", "press BuildRooms.ChangeRoomSelection true",
+            "drag empty_3_3 empty_3_13", "press BuildRooms.ChangeBuildSelection 1", "press BuildRooms.SelectOption 1", "click 1_3_6_0",
+            "press BuildRooms.ChangeBuildSelection 0", "press BuildRooms.ChangeRoomSelection true", "press BuildRooms.ChangeRoomSelection true",
+            "press BuildRooms.ChangeRoomSelection true", "drag empty_3_43 empty_3_50", "press BuildRooms.ChangeBuildSelection 1",
+            "press BuildRooms.SelectOption 0", "click 4_3_46_0", "press BuildRooms.SelectOption 1", "click 4_3_45_2", "press BuildRooms.SelectOption 2",
+            "click 4_3_46", "press BuildRooms.ChangeBuildSelection 0", "press BuildRooms.ChangeRoomSelection true",
+            "press BuildRooms.ChangeRoomSelection true", "drag empty_3_51 empty_3_60", "press BuildRooms.ChangeBuildSelection 1",
+            "press BuildRooms.SelectOption 1", "click 7_3_53_2", "press BuildRooms.ChangeBuildSelection 3", "press BuildRooms.SelectOption 0",
+            "press EarthControls.EarthCanvasScript.OpenRecruitOptions", "press recruitmentScript.SelectPilot", "press recruitmentScript.RecruitMember",
+            "press EarthControls.EarthCanvasScript.OpenRecruitOptions", "frames 1");
+        return Assert.Single(CompleteCrew.currentCrew);
+    }
+
+    /// <summary>The mission map, opened from the console in the captain's room.</summary>
+    static void OpenMissionMap()
+    {
+        Run("click CAPTAIN_CONSOLE_53_2_3", "press BottomOverlayScript.ObjectInteractionButton 0", "frames 1");
+    }
+
     [Fact]
     public void ShipManagementListsThePowerArmorsWhileTheirSelectionIsChosen()
     {
@@ -67,6 +101,17 @@
 
         Run("press ShipManagement.ChangeSelectionType 0", "frames 1");
         Assert.DoesNotContain("PowerArmorType_0", ConsolePlayer.Show());
+    }
+
+    [Fact]
+    public void ShipManagementShowsEmptyArmorSlotsBeforeAnyIsBought()
+    {
+        Run("press BottomOverlayScript.ViewShipManagementCanvas", "press ShipManagement.ChangeSelectionType 1", "frames 1");
+        string shown = ConsolePlayer.Show();
+        Assert.Contains("PowerArmorType_0: N/A", shown);
+        Assert.Contains("PowerArmorType_1: N/A", shown);
+        Assert.Contains("PowerArmorType_2: N/A", shown);
+        Assert.Empty(Player.Commander.commanderShip.shipHangar.hangarFighters);
     }
 
     [Fact]
@@ -92,31 +137,11 @@
     [Fact]
     public void AScoutMissionPlannedOnTheMapLaunchesFromThePodium()
     {
-        // The research by code (its points come from the tutorials and travel); the rest as the player
-        // builds, hires and buys: a crew bed, a briefing room, the captain's room with its console, a
-        // pilot, an armor.
-        ResearchSystem.AddResearchPoints(20);
-        ResearchSystem.UpdatePendingPoints();
-        ResearchSystem.SelectedResearchType = ResearchType.ShipControls;
-        foreach (ResearchShipControls research in new[] { ResearchShipControls.ScoutShip, ResearchShipControls.BriefingRoom, ResearchShipControls.PilotTraining })
-        {
-            ResearchSystem.SelectResearchItem(ResearchSystem.GetResearchList().First(item => item.ShipControls == research));
-        }
-        Run("press EarthControls.EarthCanvasScript.OpenBuildRoomsOptions", "frames 1", "press BuildRooms.ChangeRoomSelection true",
-            "drag empty_3_3 empty_3_13", "press BuildRooms.ChangeBuildSelection 1", "press BuildRooms.SelectOption 1", "click 1_3_6_0",
-            "press BuildRooms.ChangeBuildSelection 0", "press BuildRooms.ChangeRoomSelection true", "press BuildRooms.ChangeRoomSelection true",
-            "press BuildRooms.ChangeRoomSelection true", "drag empty_3_43 empty_3_50", "press BuildRooms.ChangeBuildSelection 1",
-            "press BuildRooms.SelectOption 0", "click 4_3_46_0", "press BuildRooms.SelectOption 1", "click 4_3_45_2", "press BuildRooms.SelectOption 2",
-            "click 4_3_46", "press BuildRooms.ChangeBuildSelection 0", "press BuildRooms.ChangeRoomSelection true",
-            "press BuildRooms.ChangeRoomSelection true", "drag empty_3_51 empty_3_60", "press BuildRooms.ChangeBuildSelection 1",
-            "press BuildRooms.SelectOption 1", "click 7_3_53_2", "press BuildRooms.ChangeBuildSelection 3", "press BuildRooms.SelectOption 0",
-            "press EarthControls.EarthCanvasScript.OpenRecruitOptions", "press recruitmentScript.SelectPilot", "press recruitmentScript.RecruitMember",
-            "press EarthControls.EarthCanvasScript.OpenRecruitOptions", "frames 1");
-        LifeForm pilot = Assert.Single(CompleteCrew.currentCrew);
+        LifeForm pilot = PrepareScoutMission();
 
         // The mission planned on the map, a mission dropped with Cancel.
-        Run("click CAPTAIN_CONSOLE_53_2_3", "press BottomOverlayScript.ObjectInteractionButton 0", "frames 1",
-            "gui Create Scout Mission", "frames 1", "type Scout", "click map_12_18", "click map_13_16", "gui Save", "frames 1",
+        OpenMissionMap();
+        Run("gui Create Scout Mission", "frames 1", "type Scout", "click map_12_18", "click map_13_16", "gui Save", "frames 1",
             "gui Create Scout Mission", "frames 1", "click map_1_1", "gui Cancel", "frames 1", "gui Return", "frames 1");
         mission scout = Assert.Single(missions.createdMissions);
         Assert.Equal("Scout", scout.missionName);
@@ -141,4 +166,32 @@
         Assert.Equal(activityTypes.activityType.BEGIN_MISSION, pilot.currentActivity);
         Assert.Contains("(Scout / 0/2 / LAUNCHING)", ConsolePlayer.Show());
     }
+
+    [Fact]
+    public void AMissionCancelledOnTheMapIsNeverPlanned()
+    {
+        PrepareScoutMission();
+        OpenMissionMap();
+        Run("gui Create Scout Mission", "frames 1", "type Scout", "click map_12_18", "click map_13_16", "gui Cancel", "frames 1",
+            "gui Return", "frames 1");
+        Assert.Empty(missions.createdMissions);
+        Assert.Empty(missions.assignedMissions);
+        Assert.False(missions.creatingMission);
+        Assert.Empty(missions.newMission.travelLocations);
+    }
+
+    [Fact]
+    public void MissionsSavedOnTheMapKeepTheirOwnRoutes()
+    {
+        PrepareScoutMission();
+        OpenMissionMap();
+        Run("gui Create Scout Mission", "frames 1", "type North", "click map_12_18", "click map_13_16", "gui Save", "frames 1",
+            "gui Create Scout Mission", "frames 1", "type South", "click map_1_1", "gui Save", "frames 1", "gui Return", "frames 1");
+        Assert.Equal(new[] { "North", "South" }, missions.createdMissions.Select(planned => planned.missionName));
+        Assert.Equal(new[] { "12_18", "13_16" }, missions.createdMissions.First().travelLocations.Values);
+        Assert.Equal(new[] { "1_1" }, missions.createdMissions.Last().travelLocations.Values);
+        Assert.Empty(missions.assignedMissions);
+        Assert.False(missions.creatingMission);
+        Assert.Empty(missions.newMission.travelLocations);
+    }
 }
